The sample grid in the design system wizard's layout preview always shows exactly three columns, whatever layout is being judged. Three is a poor stand-in for many real panels: a layout that looks fine with three columns may feel cramped with seven, or empty with one. Code that drives the preview should be able to choose how many sample columns later previews show, from one up to a sensible published maximum, and be told clearly when it asks for a number outside that range. Anyone who chooses nothing must keep getting today's three columns.

The sample grid's columns come from a local array in GetSampleHtml that holds FirstColumn, SecondColumn and ThirdColumn, and a foreach loop adds one grid variable for each entry. Nothing outside the method can influence that array. The actions are different: as the header comment says, AddAction and RemoveAction edit a list that GetSampleHtml reads, so the action side of the preview can be varied while the column side cannot. For something whose purpose is to help a person judge a layout, column count matters a good deal, because width is where a grid layout tends to succeed or fail.

The obvious design is to mirror the actions with a pair of methods that add and remove columns by name. I decide against it for two reasons. First, each column name also becomes a variable name on the panel, which the "Name" filter and the "Selected" variable already use for their own variables, so free naming invites clashes. Second, the "Name" filter has the condition &FirstColumn like '%';, so a caller who removed FirstColumn would leave a condition pointing at a variable that is no longer there. A count taken from a fixed, ordered list of names avoids both problems, and the names themselves carry no information the preview needs.

So I make the names a static array, SampleColumnNames, extended to eight entries from FirstColumn to EighthColumn, and add an integer property, SampleColumnCount, that says how many to take from the front. The three existing names stay first and in the same order. The property starts at DefaultSampleColumnCount, which is 3, so a provider that nobody configures adds the same three columns as now. The wizard creates the provider with a model argument and calls AddAction and RemoveAction on it; none of that needs to change.

Take two values. With the count untouched, the present lines add FirstColumn, SecondColumn and ThirdColumn, and the new loop runs for indexes 0 to 2 and adds the same three. With the count set to 5, which cannot be expressed today, the loop runs on to index 4 and also adds FourthColumn and FifthColumn. Setting it to 1 leaves only FirstColumn, and setting it to 8 uses the whole array.

The limits deserve care. Zero is not allowed: a grid without columns says nothing about a layout, and the filter condition needs at least the first column. With a minimum of one, the first name is always in the panel. I also build the condition from SampleColumnNames[0] instead of repeating the name in a literal, which gives exactly the same text today and keeps the filter and the columns tied together if the array is ever reworded. The upper limit is the array's length, published as MaxSampleColumnCount so that a control in the wizard can take its range from there instead of hard-coding a number.

For a value such as 0 or 9, the setter throws an ArgumentOutOfRangeException that states the permitted range. Clamping silently would be gentler, but a caller asking for nine columns and getting eight would be left wondering whether the layout had dropped one. The check comes before the assignment, so a rejected value leaves the earlier count in place. I write the exception type with its namespace, which saves adding an import for one use.

The property only stores a number; it does not redraw anything. A new count is picked up by the next GetSampleHtml call, just as with the actions, and the header comment should say so. The comments that speak of three columns also become false and need rewording. Whether the wizard refreshes its preview after a change is something its own code has to handle when it starts using the property.

A test should pin down that a fresh provider reports 3, that 1 and MaxSampleColumnCount are accepted, and that 0 and one above the maximum throw and leave the count as it was. If a model is available to the tests, it is also worth checking that a count of 5 brings the fifth column into the rendered preview, since the layout helper probably builds the grid from these attributes but that still has to be confirmed.

@@ -2,10 +2,11 @@
  * Renders a preview of a sample web panel as HTML, using a theme and the layout chosen in the
  * design system wizard. GetSampleHtml builds a new web panel from the sample's name, variables and
  * form. It attaches a pattern instance with a dummy transaction and a work-with element holding
- * fixed captions, actions, three columns and two filters. Each such element also gets a matching
+ * fixed captions, actions, the sample columns and two filters. Each such element also gets a matching
  * variable on the panel, and the layout helper then rewrites the panel's form before it is
  * rendered. AddAction and RemoveAction edit the action list that GetSampleHtml reads, so they only
- * affect previews built after they are called.
+ * affect previews built after they are called. SampleColumnCount sets how many columns are added
+ * and likewise only affects later previews.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -40,6 +41,41 @@
         private const ATT.ControlType_Enum RowsPerPageControlType = (ATT.ControlType_Enum)0;
         private const ATT.ControlType_Enum SelectedControlType = (ATT.ControlType_Enum)3;
 
+        /// <summary>
+        /// Names of the sample columns, in display order. A preview takes them from the front.
+        /// </summary>
+        private static readonly string[] SampleColumnNames =
+        {
+            "FirstColumn", "SecondColumn", "ThirdColumn", "FourthColumn",
+            "FifthColumn", "SixthColumn", "SeventhColumn", "EighthColumn"
+        };
+
+        private const int DefaultSampleColumnCount = 3;
+        private int sampleColumnCount = DefaultSampleColumnCount;
+
+        /// <summary>
+        /// Largest value accepted by SampleColumnCount.
+        /// </summary>
+        public static int MaxSampleColumnCount
+        {
+            get { return SampleColumnNames.Length; }
+        }
+
+        /// <summary>
+        /// Number of columns added to the sample grid, from 1 to MaxSampleColumnCount. The first
+        /// column is always present because the "Name" filter refers to it.
+        /// </summary>
+        public int SampleColumnCount
+        {
+            get { return sampleColumnCount; }
+            set
+            {
+                if (value < 1 || value > MaxSampleColumnCount)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The sample column count must be between 1 and " + MaxSampleColumnCount + ".");
+                sampleColumnCount = value;
+            }
+        }
+
         public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName)
         {
             // The cast requires the sample's model to be a KBModel.
@@ -102,7 +138,7 @@
                 }
             }
 
-            // The phone domain is the base for all three columns and both filters.
+            // The phone domain is the base for every sample column and both filters.
             Domain domPhone = Domain.Get(kbModel, new QualifiedName("GeneXus.Phone"));
 
             transaction.Attributes = new AttributesElement(kbModel);
@@ -120,9 +156,9 @@
                 rowsPerPageVariable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(gridSettings.PageDefaultOptions));
             }
 
-            string[] columnNames = { "FirstColumn", "SecondColumn", "ThirdColumn" };
-            foreach (string columnName in columnNames)
-            {
+            for (int columnIndex = 0; columnIndex < sampleColumnCount; columnIndex++)
+            {
+                string columnName = SampleColumnNames[columnIndex];
                 // Each column is shown in the work-with, can be toggled at runtime, and gets a
                 // text variable of the same name on the panel.
                 VariableElement column = (VariableElement)transaction.Attributes.AddVariable(columnName);
@@ -146,7 +182,7 @@
             genericAttribute.BasedOn = domPhone;
             genericAttribute.Description = Strings.SplitCamelCase(genericAttribute.Name);
             genericAttribute.FilterType = "Standard";
-            genericAttribute.Condition = "&FirstColumn like '%';";
+            genericAttribute.Condition = "&" + SampleColumnNames[0] + " like '%';";
             genericAttribute.NoSkip = false;
             objectToPreview.Variables.Add(genericAttribute.Name).Type = TextVariableType;
 
